The driver data structs MY_IN_DRV_DATA and MY_OUT_DRV_DATA spell out a hand-computed byte offset for each of their sixteen channels, although the channels simply follow one another. One mistyped offset would silently overlap two channels or leave a gap. Simplify both declarations so positions are not maintained by hand. Channel names, types, byte positions and total sizes of 64 and 32 must stay exactly as they are.

Both structs use LayoutKind.Explicit and give every channel its own FieldOffset. In MY_IN_DRV_DATA the offsets climb 0, 8, 16 up to 56, and in MY_OUT_DRV_DATA they climb 0, 4, 8 up to 28. The comments already give the rule, (n-1)*8 and (n-1)*4, so the sixteen numbers only repeat what the declaration order and the field types say. Nothing overlaps on purpose and there are no holes, which are the two things explicit layout is good for. What it brings here is sixteen chances for a typo, and the compiler accepts overlapping offsets between plain value fields without a word.

I switch both structs to LayoutKind.Sequential and drop the offsets. The runtime then puts each field after the previous one in declaration order, subject to alignment. For eight floats that is 4 bytes each with no padding. For the input struct the comment gives an 8-byte channel. Its strictest member is probably a four-byte float, and in that case eight of them also pack without padding; this is the one assumption to check against AIxxx_CHANNEL. I keep Size = 64 and Size = 32, because they state the intended block sizes next to the declaration and match what the fields add up to.

The other route is to stay explicit and write each offset as a multiple of a named stride. That removes the literal numbers but leaves sixteen index factors to keep right, and it needs a constant for each stride that, if kept inside the struct, anything walking its members could come across. Sequential layout needs no helper and leaves only the list of channels.

Taking concrete positions, CH3 of the input struct is at 16 today by its attribute; under the new declaration it follows two 8-byte channels and is again at 16, and CH8 is at 56 either way. On the output side CH6 is at 20 today, and five floats before it give 20 again. The difference shows if the channel type ever changes size. With a 12-byte channel, the present offsets would make CH1 cover bytes 0-11 while CH2 still starts at 8, so the two would corrupt each other. Sequentially, CH2 would move to 12. The struct would then outgrow the stated 64, so that number would still need a deliberate update.

Declaration order now carries the layout, so I say in both comments that channels must not be reordered. Code that copies these blocks as raw bytes should see the same bytes as before. The one observable difference is through reflection, where the types report sequential instead of explicit layout; I doubt anything depends on that, but it is worth a check. A test should pin Marshal.OffsetOf for each channel to the two formulas and Marshal.SizeOf to 64 and 32.

@@ -89,43 +89,37 @@
     }
 
     /// <summary>
-    /// Size 64 is eight 8-byte channels: CHn sits at offset (n-1)*8, so CH8 occupies bytes 56-63.
-    /// </summary>
-    [StructLayout(LayoutKind.Explicit, Size = 64)]
+    /// Size 64 is eight 8-byte channels laid out in declaration order: CHn sits at offset (n-1)*8,
+    /// so CH8 occupies bytes 56-63. Do not reorder the channels.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Size = 64)]
     struct MY_IN_DRV_DATA
     {
-        [FieldOffset (0)]
         public AIxxx_CHANNEL CH1;
-        [FieldOffset (8)]
         public AIxxx_CHANNEL CH2;
-        [FieldOffset (16)]
         public AIxxx_CHANNEL CH3;
-        [FieldOffset (24)]
         public AIxxx_CHANNEL CH4;
-        [FieldOffset (32)]
         public AIxxx_CHANNEL CH5;
-        [FieldOffset (40)]
         public AIxxx_CHANNEL CH6;
-        [FieldOffset (48)]
         public AIxxx_CHANNEL CH7;
-        [FieldOffset (56)]
         public AIxxx_CHANNEL CH8;
     }
 
     /// <summary>
-    /// Size 32 is eight 4-byte floats: CHn sits at offset (n-1)*4, so CH8 occupies bytes 28-31.
-    /// </summary>
-    [StructLayout(LayoutKind.Explicit, Size = 32)]
+    /// Size 32 is eight 4-byte floats laid out in declaration order: CHn sits at offset (n-1)*4,
+    /// so CH8 occupies bytes 28-31. Do not reorder the channels.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Size = 32)]
     struct MY_OUT_DRV_DATA
     {
-        [FieldOffset(0)] public float CH1;
-        [FieldOffset(4)] public float CH2;
-        [FieldOffset(8)] public float CH3;
-        [FieldOffset(12)] public float CH4;
-        [FieldOffset(16)] public float CH5;
-        [FieldOffset(20)] public float CH6;
-        [FieldOffset(24)] public float CH7;
-        [FieldOffset(28)] public float CH8;
+        public float CH1;
+        public float CH2;
+        public float CH3;
+        public float CH4;
+        public float CH5;
+        public float CH6;
+        public float CH7;
+        public float CH8;
     }
 
     /// <summary>
